Skinning the voice-recording panel is all or nothing. Applying the suite always looks up and skins every control: cancel, play, record, confirm, save, mic icon, play-head line and voice slider. A panel variant that leaves one of them out, such as one with no save button, fails partway and the later controls stay unskinned. A panel that wants to keep its own look for one control cannot say so either. Let callers choose which controls get skinned, and leave the others completely untouched. Callers that choose nothing must get the full skin exactly as today.

At present Apply is one long method that works through the panel from top to bottom. It finds the Delete child, skins it, finds Play, then Record, Confirm, Save, the mic icon, the play-head line and finally the voice slider. Nothing in that sequence is conditional, so the only choice a caller has is whether to call Apply at all.

That matters because of how the children are located. Each lookup is target.transform.Find on a fixed path followed directly by .gameObject, and the comment at the top of the method already spells out the consequence: a missing path gives null, the read throws, and everything after it stays as it was. The suite therefore demands that every panel contain every control, even when a layout has a perfectly good reason to omit one.

Take a panel with everything except Bottom/BottomOperate/Save. Today the cancel, play, record and confirm sections run, then the Save lookup returns null and .gameObject throws a NullReferenceException. The mic icon, the play-head line and the slider are never reached, although all three exist. The caller ends up with a half-skinned panel and an exception.

The second need is quieter. Suppose the panel is complete but its record button has artwork that should survive. There is no way to express that, because Apply always builds a suite for Record and applies it. The caller would have to let the suite overwrite the button and then restore the look afterwards, which is awkward at best.

Both cases come down to the same missing option: the caller knows which controls the suite should touch, and the suite has no place to hear it. I want a property on the suite that holds that choice, beside the other settings, with a default that means everything.

I considered quietly skipping any child that cannot be found. It would help the panel without a save button, but it does nothing for a control that exists and should be left alone. It would also hide a renamed child in a panel that is meant to be complete, where the exception is currently the only sign that something is wrong. An explicit choice covers both needs and keeps that signal for the controls that were asked for.

Another route is treating an empty asset name as a request to skip. I don't like it, because a button takes several names, so it would be unclear what one empty name among them means. The slider doesn't fit at all, since it takes no asset names from this suite. A separate selection treats all eight controls the same way.

A flags enum suits this well. The set of controls is fixed by the method, several can be combined in one value, and excluding one is a short expression. I nest it in the suite as SkinParts, since it means nothing outside it, and expose it through a property called Parts. The members take the values 1, 2, 4 and so on up to 128, so All is 255, and None is there for completeness. The Flags attribute needs the System namespace, hence the extra using.

For the structure, I split the body into one private method per control and let Apply decide which of them to call. Wrapping each section in a condition in place would push the whole method one level deeper and make it harder to read. The sections already stand on their own: each starts with its own lookup from target, so each can become a method body as it is. The important property is that the lookup lives inside the conditional call, so a control that is left out is not even searched for.

With the panel from before, the caller sets Parts to SkinParts.All & ~SkinParts.Save, which is 255 without 16, or 239. The test for Save computes 239 & 16, gets 0 and skips the method, so the missing child is never touched. The tests for MicIcon, PlayHeadLine and VoiceSlider give 32, 64 and 128, all nonzero, so those three are now skinned and no exception is raised.

With Parts left alone the value is 255 and every test is nonzero. The eight methods run in the order the sections have now, each performing its lookup right before its skinning. A missing child therefore still throws at the same point, with the same controls already done before it. That is what I want for callers that never set the property.

Leaving out a control only means that this call does not touch it. If an earlier Apply already skinned it, it keeps that skin, and I don't attempt any undo. For Play, the selection is read when Apply runs, so leaving it out means its sprites are not requested at all. Changing Parts after Apply has run does not recall a request that was already made, which seems the natural reading. A value of None makes Apply do nothing.

Two comments need care. The one about Transform.Find moves to the top of the new Apply and now speaks of every selected part after the missing one, because controls that are left out are no longer part of that sequence. The overview at the head of the file gains a sentence on Parts, so that it no longer reads as though all the controls are always skinned.

A test should pin down three things. A complete panel with the default selection has every control skinned. A panel without the Save child and with Save excluded completes, and its mic icon, line and slider are skinned. The same panel with the default selection still throws. It would also be worth checking that an excluded control that does exist keeps the sprite it had before the call, since that is the half of the feature that an exception would never reveal.

@@ -4,8 +4,10 @@
  * each get a ButtonLocalSkinSuite that maps four state assets. The mic icon and play-head line get
  * an ImageLocalSkinSuite, the play control gets two sprites loaded through SkinSuiteUtility, and
  * the voice slider gets a PlayProgressLocalSkin. The button and image suites and both direct loads
- * share DefaultIdentifier, while the slider skin is created without it.
+ * share DefaultIdentifier, while the slider skin is created without it. Parts selects which of
+ * these controls are skinned; by default all of them are.
  */
+using System;
 using MeldeLor.UI.Skin.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,70 @@
         /// Cancel_Presee and Save_Noraml are the ones to set.
         /// </summary>
         public VoiceRecordSkinDefine voiceRecordSkinDefine { get; set; } = new VoiceRecordSkinDefine();
+        /// <summary>
+        /// Controls that Apply skins. A control left out is not looked up under the target, so the
+        /// panel may lack it or keep its own look for it.
+        /// </summary>
+        public SkinParts Parts { get; set; } = SkinParts.All;
+
+        /// <summary>
+        /// The separately skinned controls of the voice-recording panel.
+        /// </summary>
+        [Flags]
+        public enum SkinParts
+        {
+            None = 0,
+            Cancel = 1,
+            Play = 2,
+            Record = 4,
+            Confirm = 8,
+            Save = 16,
+            MicIcon = 32,
+            PlayHeadLine = 64,
+            VoiceSlider = 128,
+            All = Cancel | Play | Record | Confirm | Save | MicIcon | PlayHeadLine | VoiceSlider
+        }
 
         public void Apply(GameObject target)
         {
             // Transform.Find returns null for a missing path, so reading .gameObject throws and
-            // every part after the missing one stays unskinned.
+            // every selected part after the missing one stays unskinned.
+            if ((Parts & SkinParts.Cancel) != 0)
+            {
+                ApplyCancel(target);
+            }
+            if ((Parts & SkinParts.Play) != 0)
+            {
+                ApplyPlay(target);
+            }
+            if ((Parts & SkinParts.Record) != 0)
+            {
+                ApplyRecord(target);
+            }
+            if ((Parts & SkinParts.Confirm) != 0)
+            {
+                ApplyConfirm(target);
+            }
+            if ((Parts & SkinParts.Save) != 0)
+            {
+                ApplySave(target);
+            }
+            if ((Parts & SkinParts.MicIcon) != 0)
+            {
+                ApplyMicIcon(target);
+            }
+            if ((Parts & SkinParts.PlayHeadLine) != 0)
+            {
+                ApplyPlayHeadLine(target);
+            }
+            if ((Parts & SkinParts.VoiceSlider) != 0)
+            {
+                ApplyVoiceSlider(target);
+            }
+        }
+
+        private void ApplyCancel(GameObject target)
+        {
             var voiceCancelBtn = target.transform.Find("Bottom/BottomOperate/Delete").gameObject;
             var cancelBtnSkinSuite = new ButtonLocalSkinSuite
             {
@@ -41,7 +102,10 @@
                 }
             };
             cancelBtnSkinSuite.Apply(voiceCancelBtn);
-
+        }
+
+        private void ApplyPlay(GameObject target)
+        {
             var voicePlayBtn = target.transform.Find("Bottom/BottomOperate/Play").gameObject;
 
             // The play control is skinned as two plain images rather than a button state set:
@@ -59,7 +123,10 @@
                 var image = voicePlayBtn.transform.Find("Background/Checkmark").GetComponent<Image>();
                 image.sprite = sprite;
             });
-
+        }
+
+        private void ApplyRecord(GameObject target)
+        {
             var recordState = target.transform.Find("Bottom/BottomOperate/Record").gameObject;
             // Record uses the same four-state button mapping, taking its states from the Record_
             // fields.
@@ -75,7 +142,10 @@
                 }
             };
             recordStateSkinSuite.Apply(recordState);
-
+        }
+
+        private void ApplyConfirm(GameObject target)
+        {
             var voiceVonfirmBtn = target.transform.Find("Bottom/BottomOperate/Confirm").gameObject;
             var confirmBtnSkinSuite = new ButtonLocalSkinSuite
             {
@@ -89,7 +159,10 @@
                 }
             };
             confirmBtnSkinSuite.Apply(voiceVonfirmBtn);
-
+        }
+
+        private void ApplySave(GameObject target)
+        {
             var voiceSaveBtn = target.transform.Find("Bottom/BottomOperate/Save").gameObject;
             var saveBtnSkinSuite = new ButtonLocalSkinSuite
             {
@@ -103,7 +176,10 @@
                 }
             };
             saveBtnSkinSuite.Apply(voiceSaveBtn);
-
+        }
+
+        private void ApplyMicIcon(GameObject target)
+        {
             var voiceIcon = target.transform.Find("Bottom/PureModeMic/Mic/MicIcon").gameObject;
             // The mic icon and play-head line each take a single asset through
             // ImageSkinDefine.AssetName.
@@ -116,7 +192,10 @@
                 }
             };
             voiceIconSkinSuite.Apply(voiceIcon);
-
+        }
+
+        private void ApplyPlayHeadLine(GameObject target)
+        {
             var playLine = target.transform.Find("VisualView/VoiceVisual/PlayHead/line").gameObject;
             var playLineSkinSuite = new ImageLocalSkinSuite
             {
@@ -127,7 +206,10 @@
                 }
             };
             playLineSkinSuite.Apply(playLine);
-
+        }
+
+        private void ApplyVoiceSlider(GameObject target)
+        {
             var voiceSlider = target.transform.Find("Bottom/PureModeMic/Mic/voiceSlider").gameObject;
             // The slider skin takes no identifier or asset names from this suite.
             var playProgressSkin = new PlayProgressLocalSkin();
